The DL01 leakage settings reply includes an auto start byte, but the decoder skips it. Callers can read the tag, the limits and the period, but not whether leakage measurement starts automatically. The settings object should expose that flag too, so the settings page can show it.

AssignByteArray walks the reply in order. It reads the 8 tag bytes, then the lower and upper limit as floats, then reaches a byte marked "auto start byte". It only increments sIdx past that byte and then reads the period. So the device sends the information and we parse right over it, but nothing keeps it. The class summary already lists the auto start byte as part of the block, so the gap is in the decoding, not the layout.

The smallest consistent addition follows the pattern already in the class: a private backing field, a read-only property in the properties region, and an assignment inside AssignByteArray. I expose it as a bool that is true when the byte is non-zero, because the name suggests an on/off setting. A bool is easier to bind to a checkbox than a raw byte. I keep the period decoding exactly as it is. The byte is still consumed with sIdx++, so the offset of the period (17) does not move, and the 16/32-bit decision based on the remaining length stays the same.

The byte sits at offset 16, which comes before the period that the code already reads at offset 17. Any reply that decodes today therefore has this byte, and reading it adds no new failure case. AssignByteArray runs both from the constructor and again from ClassDl01, so the flag has to be assigned on every call, not only at construction. The assignment overwrites it each time, which covers that. Existing callers only use the tag, the limits and the length, and all of those keep their values.

Take the existing test input: "AB" padded to 8 bytes, 1f, 2.5f, a zero byte, and (ushort)300, which makes 19 bytes. Today it gives tag "AB", upper limit 2.5 and length 300, and the byte at 16 is ignored. With the new lines the same input gives the same values and LeakageAutoStart is false. Changing that byte to 1 gives true, and the length is still 300. A test should pin down both cases and check that the length is unaffected.

@@ -31,6 +31,10 @@
         /// Periodic time in seconds
         /// </summary>
         private int leakageLength;
+        /// <summary>
+        /// Leakage measurement starts automatically
+        /// </summary>
+        private bool leakageAutoStart;
         #endregion
 
         #region constructors
@@ -73,6 +77,14 @@
         {
             get { return leakageLength; }
         }
+        /// <summary>
+        /// True if the device starts the leakage measurement automatically
+        /// (auto start byte of the reply is not zero)
+        /// </summary>
+        public bool LeakageAutoStart
+        {
+            get { return leakageAutoStart; }
+        }
         #endregion
 
         #region methods
@@ -87,6 +99,7 @@
             this.leakageLowerLimit = BitConverter.ToSingle(spezBytes, sIdx); sIdx += 4;
             this.leakageUpperLimit = BitConverter.ToSingle(spezBytes, sIdx); sIdx += 4;
             // auto start byte
+            this.leakageAutoStart = spezBytes[sIdx] != 0;
             sIdx++;
             this.leakageLength = (spezBytes.Length - sIdx >= 4) ? BitConverter.ToInt32(spezBytes, sIdx) : BitConverter.ToInt16(spezBytes, sIdx);
         }
